In web builds every texture request goes over the network again, even for a texture fetched moments earlier in the same session, and none of the cache members do anything. Looking up a texture always reports it as missing, and cleanup always reports zero. Web players re-download the same avatars and icons repeatedly. We want web builds to keep textures that loaded successfully in memory for the rest of the session, still writing nothing to disk. Repeat requests, lookups and cleanup should then reflect what is actually held. Memory use must stay bounded.

Right now the web manager is a pass-through. GetTexture checks that the URL is non-empty and absolute, logs a trace line and runs LoadFileFromRemoteSource. That coroutine asks JellyServiceLocator.TextureUtils to download the texture and hands the result and success flag to the caller. StoreTextureInLocalCache has an empty body. IsFileCached always returns false. ClearCachedFiles ignores its day count and calls back with 0. So a texture that appears in several places in the UI costs one download per appearance, and the rest of the cache interface gives callers nothing.

The cause is that the class treats "can't write to disk" as "can't cache at all". A browser build has no local file system to write to, but the process lives for the whole session. A Texture2D that has already been downloaded can stay referenced and be handed out again. That is the gap I want to close: a session-lifetime, in-memory store that sits behind the same interface methods.

I keep CanCacheLocaly returning false and CachingPeriodInDays returning 0. Those properties talk about local, persistent caching, and callers probably use them to decide whether to write to disk or schedule cleanup. An in-memory store does not change that answer. GetLocalPathForFile also keeps returning an empty string, because there is still no file path to give out.

The store is a Dictionary from a string key to a small private CachedTexture entry holding the texture and the UTC time it was stored. GetTexture and LoadFileFromRemoteSource key by the remote URL. StoreTextureInLocalCache keys by whatever path the caller passes, because that is the only identifier it receives. It ignores a null texture or an empty path. IsFileCached looks up the given name as a key. This means a caller that stores under a local path and then asks about a URL will not get a hit. I accept that rather than inventing a mapping between the two; the shared base class probably has its own URL-to-path logic, and that still has to be checked before relying on it here.

In GetTexture the memory lookup runs after the URL validation, so bad URLs are still logged and reported as null with false exactly as today. On a hit, the callback gets the cached texture and true through SafeInvoke, and the coroutine ends without starting the loader. One visible consequence is that a hit calls back before the coroutine first yields, instead of after a download. Any caller that assumes the callback always comes on a later frame should be fine with an earlier one, but it is worth noting.

LoadFileFromRemoteSource stores the texture only when wasTextureLoaded is true and the texture is non-null. That matters because the loader accepts a fallbackTexture. On failure it probably hands that placeholder back with false, and caching it under the real URL would hide the real texture for the rest of the session. Failed loads therefore keep being retried on the next request, as they are today.

Unity textures can be destroyed behind our back, and a destroyed Texture2D compares equal to null through Unity's overloaded operator. TryGetFromMemoryCache therefore treats an entry whose texture is now null as a miss and removes it. GetTexture then falls through to a fresh download instead of handing out a dead object. ClearCachedFiles also sweeps such entries.

Memory has to stay bounded, because a long session browsing many profiles could otherwise pin every avatar ever seen. I cap the store at a private constant of 64 entries. When adding a new key at the cap, AddToMemoryCache evicts the entry with the oldest store time. A linear scan is fine at that size and avoids pulling in System.Linq. Replacing an existing key does not evict anything; it overwrites the entry and refreshes its time.

I considered deduplicating concurrent requests for the same URL while the first is still downloading. That needs pending-callback bookkeeping and is a separate concern. I also rejected leaning on the browser's HTTP cache, because it still costs a decode and a new Texture2D allocation per request, and the code has no control over it.

ClearCachedFiles now does real work. It computes a threshold of now minus the given number of days, removes every entry stored at or before it plus any destroyed ones, and reports the count removed. With 0 days the threshold is the current time, so everything is cleared. That gives callers a way to drop the whole memory cache, for example on logout. Nothing on disk is touched. I also rewrite the file header and the doc comments on the store, lookup, cleanup and loader members, since each of them now says something false.

Two concrete cases. Suppose GetTexture is called twice with "https://example.com/a.png" and the first download succeeds. Today there are two downloads and two callbacks with fresh textures. With the change, there is one download and the second call immediately gets the same Texture2D instance with true. Now suppose two textures are held and ClearCachedFiles(0, cb) is called. Today cb receives 0; with the change cb receives 2, and a later IsFileCached for either URL returns false. If instead the first download fails and the loader returns the fallback with false, both calls download, both report false, and nothing is stored.

A test should pin down these points. A second GetTexture for a successfully loaded URL does not call the loader and reports true. A failed load, with or without a fallback, is not stored. A destroyed cached texture triggers a reload. The 65th distinct URL evicts the oldest entry. ClearCachedFiles with 0 days reports the number of held entries and empties the store, while a large day count removes only destroyed entries. Invalid URLs must still produce null and false without touching the store.

@@ -1,11 +1,12 @@
 /*
- * Texture loader for web builds that keeps no local cache. It reports that it can't cache, with a
- * zero-day caching period, and GetTexture downloads each texture through the shared texture loader
- * on every request. The store, lookup and cleanup members of the cache interface do nothing or
- * return empty results.
+ * Texture loader for web builds that keeps no cache on disk. It reports that it can't cache locally,
+ * with a zero-day caching period, but keeps successfully downloaded textures in memory for the rest
+ * of the session, so GetTexture only goes through the shared texture loader on a miss. The store,
+ * lookup and cleanup members of the cache interface work against that bounded in-memory store.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using MideRel;
 using MideRel.Extensions;
 using PirateKings.MideRel.Textures;
@@ -15,13 +16,18 @@
 {
     public class WebFileCacheManager : BaseFileCacheManager, IFileCacheManager
     {
+        private const int MaxCachedTextures = 64;
+        private readonly Dictionary<string, CachedTexture> _memoryCache = new Dictionary<string, CachedTexture>();
+
         #region IFileCacheManager Members
         /// <summary>
-        /// Does nothing, so web builds never write textures to disk.
+        /// Never writes to disk; keeps the texture in memory for the rest of the session under the given path.
         /// </summary>
         public void StoreTextureInLocalCache(Texture2D texture2D, string localTexturePath)
         {
-         
+            if (texture2D == null || string.IsNullOrEmpty(localTexturePath))
+                return;
+            AddToMemoryCache(localTexturePath, texture2D);
         }
 
         /// <summary>
@@ -46,27 +52,47 @@
                 yield break;
             }
 
+            Texture2D cachedTexture;
+            if (TryGetFromMemoryCache(remoteTextureUrl, out cachedTexture))
+            {
+                LogTrace(string.Format("WebFileCacheManager:: texture served from memory: {0}", remoteTextureUrl));
+                loadCallback.SafeInvoke(cachedTexture, true);
+                yield break;
+            }
+
             LogTrace(string.Format("WebFileCacheManager:: loading texture: {0},", remoteTextureUrl));
             yield return StartCoroutineInternal(LoadFileFromRemoteSource(loadCallback, remoteTextureUrl, timeoutSeconds, fallbackTexture));
         }
      
 
         /// <summary>
-        /// Reports zero removed files at once and ignores the day count.
+        /// Drops textures kept in memory for at least the given number of days, along with any that were
+        /// destroyed, and reports how many were removed. Nothing on disk is touched.
         /// </summary>
         public void ClearCachedFiles(int daysFileReminingInCache, Action<int> resultCallback)
         {
+            var threshold = DateTime.UtcNow.AddDays(-daysFileReminingInCache);
+            var expiredKeys = new List<string>();
+            foreach (var pair in _memoryCache)
+            {
+                if (pair.Value.StoredAt <= threshold || pair.Value.Texture == null)
+                    expiredKeys.Add(pair.Key);
+            }
+            foreach (var key in expiredKeys)
+                _memoryCache.Remove(key);
+
             if (resultCallback != null)
-                resultCallback(0);
+                resultCallback(expiredKeys.Count);
         }
 
         /// <summary>
-        /// Nothing is cached, so lookups report false, and GetLocalPathForFile returns an empty
-        /// path.
+        /// Textures live only in memory, so lookups check the in-memory store by key, and
+        /// GetLocalPathForFile returns an empty path.
         /// </summary>
         public bool IsFileCached(string fileName)
         {
-            return false;
+            Texture2D cachedTexture;
+            return !string.IsNullOrEmpty(fileName) && TryGetFromMemoryCache(fileName, out cachedTexture);
         }
         public string GetLocalPathForFile(string fileName)
         {
@@ -90,8 +116,8 @@
         #region Helpers
 
         /// <summary>
-        /// Passes the loader's texture and success flag straight to the caller without storing
-        /// anything.
+        /// Passes the loader's texture and success flag to the caller, keeping successfully loaded
+        /// textures in memory under their remote URL.
         /// </summary>
         private IEnumerator LoadFileFromRemoteSource(Action<Texture2D, bool> resultCallback, string textureRemoteUrl, float timeoutSeconds = 5, Texture2D fallbackTexture = null)
         {
@@ -106,7 +132,51 @@
                 LogTrace(string.Format("WebFileCacheManager:: Texture {0} loaded from remote source", textureRemoteUrl));
             }, timeoutSeconds, fallbackTexture));
 
+            if (wasTextureLoaded && resultTexture != null)
+                AddToMemoryCache(textureRemoteUrl, resultTexture);
+
             resultCallback.Invoke(resultTexture, wasTextureLoaded);
+        }
+
+        private bool TryGetFromMemoryCache(string key, out Texture2D texture)
+        {
+            texture = null;
+            CachedTexture entry;
+            if (!_memoryCache.TryGetValue(key, out entry))
+                return false;
+            if (entry.Texture == null)
+            {
+                _memoryCache.Remove(key);
+                return false;
+            }
+            texture = entry.Texture;
+            return true;
+        }
+
+        private void AddToMemoryCache(string key, Texture2D texture)
+        {
+            if (!_memoryCache.ContainsKey(key) && _memoryCache.Count >= MaxCachedTextures)
+            {
+                string oldestKey = null;
+                var oldestTime = DateTime.MaxValue;
+                foreach (var pair in _memoryCache)
+                {
+                    if (pair.Value.StoredAt < oldestTime)
+                    {
+                        oldestKey = pair.Key;
+                        oldestTime = pair.Value.StoredAt;
+                    }
+                }
+                if (oldestKey != null)
+                    _memoryCache.Remove(oldestKey);
+            }
+            _memoryCache[key] = new CachedTexture { Texture = texture, StoredAt = DateTime.UtcNow };
+        }
+
+        private class CachedTexture
+        {
+            public Texture2D Texture;
+            public DateTime StoredAt;
         }
         #endregion
 
